The rule that places a Fibonacci level between the two ends of the pivot line is hard to follow in the levels service. It is explained in the class comment, worked out in the middle of the `AdjustLevels` loop, and mixed there with pixel placement. The price is also stored on the level only to be read back for the conversion, and the pivot's end pixels are fetched repeatedly. Please simplify this so the price rule stands in one place with its explanation. Prices, line positions and the public methods must stay exactly as they are.

`AdjustLevels` does two jobs in one loop body. It works out the price that belongs to a percentage, and it turns that price into a horizontal pixel line. The first is the domain rule of a retracement, the second is drawing. Today they are interleaved: the formula assigns `level.Price`, and the next statement reads `level.Price` back, pairs it with `pointB.DateTime` and converts the result. The comments have to cover both concerns at once, and the rule itself is described a second time in the class summary, well away from the formula it explains.

The setup above the loop has a smaller version of the same noise. `pivotLine.StartPixelCoordinates` and `pivotLine.EndPixelCoordinates` are each written out twice, once to obtain `pointA` and `pointB` and once more inside `Math.Min`. Naming them `start` and `end` makes it plain that the points and the left edge come from the same two pixels, and the three lines become short enough to take in at a glance.

For the price rule I want a private static method, `GetLevelPoint`, which takes A, B and the level and returns the level's `Point`. Returning a whole point rather than a bare price fits what the loop needs: the price goes onto the level, and the same point goes straight to `GetPixelCoordinates`. It also gives B's time a natural home, since that time is only there to complete the point. I considered a helper that also sets the pixel line, but it would need the transformations provider and both horizontal bounds, and would mix the two concerns again under another name. Two separate loops, one for prices and one for lines, would split the work too, but they would walk the levels twice for no gain.

The arithmetic must not be rearranged. With A at 110, B at 100 and a level of 61.8, the present line computes 100 + 10 × 61.8 / 100, which is 106.18, and the new method evaluates the same expression in the same order, so even the rounding is alike. A level of 161.8 gives 116.18 both ways, beyond A, because nothing clamps the percentage and nothing should start to. If A and B have the same price, every level lands on that price, again as now. For the horizontal side, a pivot drawn from X 300 to X 120 has its left edge at 120 before and after, because `Math.Min` receives the same two values.

One subtle difference is that the conversion now uses the calculated price directly instead of the value read back from `level.Price`. These are the same as long as that property simply stores what it is given, which is probably so for a rendering model but is worth checking before I start. The pivot's pixel properties are likewise read once each instead of twice, which matters only if reading them has side effects, and that is unlikely.

The comments have to move with the code. The sentence about p percent of the way back from B to A belongs on `GetLevelPoint`, next to the worked example, so the class summary should keep only the overall role and the horizontal extent with `WidthRation`. The remark about horizontal levels stays by the line that takes only `Y`, while the remark about B's time goes to where the point is built. Nothing public changes: the signature of `AdjustLevels` stays, and the tests that use `FibonacciLevelsService` to locate its assembly for registration are unaffected.

Since this is meant to preserve behaviour, a test should pin the results rather than the new method. Useful cases are levels of 0, 61.8 and 100 with A at 110 and B at 100, expecting 100, 106.18 and 110 within a small tolerance. Each level's start and end should share the same Y. A pivot drawn from right to left should still start its levels at the smaller X, so that swapping `start` and `end` by mistake shows up in the prices while the left edge stays put.

@@ -15,8 +15,8 @@
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.Fibonacci
 {
     /// <summary>
-    /// A level of p percent stands p percent of the way back from point B to point A: 0 % is at B's
-    /// price and 100 % at A's. Each level runs from the pivot line's left end rightwards, over
+    /// Fills in the levels that a retracement displays and places them relative to its pivot line.
+    /// Each level runs from the pivot line's left end rightwards, over
     /// <see cref="FibonacciRetracementConstants.WidthRation"/> times the pivot's width.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IFibonacciLevelsService))]
@@ -39,23 +39,36 @@
                                  IUIThreadTransformationsProvider transformationsProvider)
         {
             var pivotLine = renderingModel.PivotLineModel.LineShape;
-            var pointA = transformationsProvider.GetPoint(pivotLine.StartPixelCoordinates);
-            var pointB = transformationsProvider.GetPoint(pivotLine.EndPixelCoordinates);
+            var start = pivotLine.StartPixelCoordinates;
+            var end = pivotLine.EndPixelCoordinates;
+            var pointA = transformationsProvider.GetPoint(start);
+            var pointB = transformationsProvider.GetPoint(end);
             // Levels start at the pivot's leftmost end, whichever direction the line was drawn.
-            var left = Math.Min(pivotLine.StartPixelCoordinates.X, pivotLine.EndPixelCoordinates.X);
+            var left = Math.Min(start.X, end.X);
             var right = left + pivotLine.Boundary.Width * FibonacciRetracementConstants.WidthRation;
 
             foreach (var level in renderingModel.Levels)
             {
-                // Example: A at 110, B at 100 and a 61.8 % level give 100 + 10 × 61.8 / 100 =
-                // 106.18.
-                level.Price = pointB.Price + (pointA.Price - pointB.Price) * level.Percentage / 100;
-                // Only the Y value is used; B's time just completes the point for conversion, so
-                // all levels are horizontal.
-                var y = transformationsProvider.GetPixelCoordinates(new Point(level.Price, pointB.DateTime)).Y;
+                var levelPoint = GetLevelPoint(pointA, pointB, level);
+                level.Price = levelPoint.Price;
+                // Only the Y value is used, so all levels are horizontal.
+                var y = transformationsProvider.GetPixelCoordinates(levelPoint).Y;
                 level.StartPixelCoordinates = new PixelCoordinates(left, y);
                 level.EndPixelCoordinates = new PixelCoordinates(right, y);
             }
         }
+
+        /// <summary>
+        /// A level of p percent stands p percent of the way back from point B to point A: 0 % is at
+        /// B's price and 100 % at A's.
+        /// </summary>
+        private static Point GetLevelPoint(Point pointA, Point pointB, ILevelRenderingModel level)
+        {
+            // Example: A at 110, B at 100 and a 61.8 % level give 100 + 10 × 61.8 / 100 =
+            // 106.18.
+            var price = pointB.Price + (pointA.Price - pointB.Price) * level.Percentage / 100;
+            // B's time just completes the point for conversion.
+            return new Point(price, pointB.DateTime);
+        }
     }
 }
